The secondary posts its cast sound twice: once on entering the state and again when the shurikens fire. Only the handle from the second post is kept, so leaving the state stops that one and lets the first keep playing. If the state is cut short before the shurikens fire, nothing is stopped at all and the cast sound runs on after the skill is over. Every sound this state starts should stop when the state ends, however early it ends, so audio never outlives the skill.

The state starts sound in two places. In `OnEnter`, `AkSoundEngine.PostEvent(jumpCastID, this.gameObject)` is called and its return value is thrown away. Later, the `PlaySound` override posts the same event again and stores the playing ID in the single `uint ID` field. `OnExit` calls `base.OnExit()` and then `AkSoundEngine.StopPlayingID(ID)`. The comment above the first post says this openly: only the second handle is stored.

That leaves two ways for sound to outlive the state. When the state runs to the end, the first handle is never stopped, because nothing refers to it. When the state is interrupted early, `PlaySound` has probably not run yet, because Primary most likely calls it when the shots go out after the delay. `ID` is then still its default 0, and `OnExit` asks the sound engine to stop playing ID 0, which stops nothing. Early exit is a real path. `GetMinimumInterruptPriority` returns `InterruptPriority.Skill` so that other Skill-level states can cut this one short, and the delay is 0.1 s.

Here are two runs. In a full 0.4 s run, `OnEnter` posts handle A and drops it. `PlaySound` posts B and stores it in `ID`. On exit B stops and A plays to its natural end. If another skill interrupts at 0.05 s, A is posted and dropped, `ID` stays 0, `StopPlayingID(0)` runs, and A keeps playing. After the fix, the full run stops both A and B, and the early exit stops A.

I could keep a second field for the cast handle beside `ID`. But that still assumes `PlaySound` runs at most once per state. That is probably true, but it depends on how Primary's firing loop calls it, and I would rather not rely on that. If `PlaySound` ran more than once, each call would overwrite `ID` and leak the previous handle in the same way. So the state will hold a list of every playing ID it posts. `OnExit` will stop each one and then clear the list. This needs `System.Collections.Generic`, which I will import. The list is created per instance, and entity states are created fresh each time they are entered, so no handles leak from one use of the skill into the next.

Both post sites will go through one small private helper that records the returned ID. The helper skips 0, which is the sound engine's invalid playing ID and comes back when an event cannot be posted. That keeps the list down to handles that can really be stopped. It also removes the pointless `StopPlayingID(0)` call from the early-exit path.

I am deliberately leaving some things alone. The event still plays twice, because making it play once would change how the skill sounds, and that is not what this fixes. The order in `OnExit` stays the same, with the base exit first and the sound stopping after it. Timing, the push, damage and projectile values stay exactly as they are. The `ID` field is private and nothing outside the class uses it, so replacing it with the list touches no caller. The state is still registered and used as the secondary's activation state as before.

Two comments would become false, and I will fix them. The file header says the sound handle kept by `PlaySound` is stopped on exit. That becomes every handle posted in `OnEnter` or by `PlaySound`. The comment above the `OnEnter` post says only the second handle is stored in `ID`. That changes to say both handles are tracked.

A test, or a manual check in game, should cover both exits. In the first, the state runs its full duration, and both playing IDs should be stopped on exit. In the second, the state is interrupted before the delay, and the single cast handle should be stopped while no stop is issued for ID 0. A case where `PostEvent` returns 0 should leave the list empty and issue no stop calls.

@@ -2,9 +2,10 @@
  * Throws five shurikens from Primary's fan as the secondary skill while pushing the body away from
  * the aim. It sets the fan's fields before calling Primary's OnEnter, then undoes Primary's
  * attack-speed scaling and shot count, so timing stays fixed at 0.4 s with a 0.1 s delay.
- * FixedUpdate zeroes velocity and adds root motion for the first 0.3 s. The sound handle kept by
- * PlaySound is stopped on exit.
+ * FixedUpdate zeroes velocity and adds root motion for the first 0.3 s. Every sound handle posted
+ * in OnEnter or by PlaySound is stopped on exit.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using RoR2;
 using RoR2.Projectile;
@@ -16,7 +17,9 @@
     {
         public Vector3 direction;
         public float speedCoefficient = 120f;
-        uint ID;
+        // Every playing ID posted by this state, so OnExit can stop all of them rather than only
+        // the last one.
+        readonly List<uint> soundIDs = new List<uint>();
         public override void OnEnter()
         {
             // These must be set before base.OnEnter, because Primary's OnEnter reads them for the
@@ -53,14 +56,24 @@
             projectileCount = 5;
 
             direction = -inputBank.aimDirection;
-            // The same event plays again from PlaySound when the shurikens fire. Only that second
-            // handle is stored in ID.
-            AkSoundEngine.PostEvent(jumpCastID, this.gameObject);
+            // The same event plays again from PlaySound when the shurikens fire. Both handles are
+            // tracked, so the cast sound also stops if the state ends before the shurikens fire.
+            TrackSound(AkSoundEngine.PostEvent(jumpCastID, this.gameObject));
         }
 
         protected override void PlaySound()
         {
-            ID = AkSoundEngine.PostEvent(jumpCastID, this.gameObject);
+            TrackSound(AkSoundEngine.PostEvent(jumpCastID, this.gameObject));
+        }
+
+        void TrackSound(uint playingID)
+        {
+            // PostEvent returns 0 (the invalid playing ID) when the event could not be posted, and
+            // there is nothing to stop for such a handle.
+            if (playingID != 0)
+            {
+                soundIDs.Add(playingID);
+            }
         }
 
         protected override void NewProjectile(Vector3 direction, Ray aimRay)
@@ -94,7 +107,11 @@
         public override void OnExit()
         {
             base.OnExit();
-            AkSoundEngine.StopPlayingID(ID);
+            foreach (uint playingID in soundIDs)
+            {
+                AkSoundEngine.StopPlayingID(playingID);
+            }
+            soundIDs.Clear();
         }
 
         public override InterruptPriority GetMinimumInterruptPriority()
